The settings reconnect flow keeps stale state between visits. Once the user declines a reconnect, the declined flag stays set on every later visit, and `IsReconnectRequired` keeps its value from the last visit until the connection state happens to change. There is a second gap. After leaving with a pending reconnect question, the view model stops following the connection. If the connection drops before the user answers, the prompt still asks for a reconnect and the changes are not applied. Each visit should start clean. Changes should still be applied silently once a reconnect is no longer needed.

The base class handles the decision between applying settings silently and asking for a live reconnect. `OnNavigatedTo` subscribes `ConnectionState_OnChanged` to `ConnectionStateInfo.StateChanged`, and that handler calls `CheckIsReconnectRequired`. `OnNavigatedFrom` calls the base method, re-checks, and applies the changes only when `IsReconnectRequired` is false. Then it always unsubscribes. `ReconnectCommand` navigates to `MainView`, applies the changes and reconnects. `DeclineReconnectCommand` tracks the click and sets `IsReconnectDeclined`.

The first weakness is stated in the field's own comment: `_isReconnectDeclined` is set only by the decline command and nothing resets it. After one decline the property reads true for the rest of the view model's life. Any view that hides or changes its prompt based on that property will behave as if the user had already declined on a later, unrelated visit. `IsReconnectRequired` has the same problem. Nothing sets it on entry, so when the view is shown again it carries the value left by the previous `OnNavigatedFrom`. It stays that way until the first connection-state event arrives, which may not come for a long time.

The second weakness follows from the unsubscription. Take a first example. The user is connected, changes a setting and leaves. `CheckIsReconnectRequired` yields true, so nothing is applied and the handler is removed. The connection then drops before the user answers. Under the present lines nothing reacts. `IsReconnectRequired` stays true, and the prompt keeps offering a reconnect to a connection that no longer exists. If the user declines, the changes are never applied, even though the class's own rule says they should be applied silently whenever no reconnect is required. With the new lines the handler is still attached while the decision is pending. `CheckIsReconnectRequired` now yields false because the state is not `Connected`, and the view is not active. So IsReconnectRequired drops to false, ApplyChanges runs, and the listener is removed.

The second example is the stale decline. On visit one the user declines, so `IsReconnectDeclined` is true and `IsReconnectRequired` is true. On visit two the present code still reports true for both when the view appears. With the new lines `OnNavigatedTo` sets both to false before anything else, so the second visit starts the same way the first did.

For the reset I considered calling `CheckIsReconnectRequired` on entry instead of forcing false. I decided against it. Subclasses probably load their current selection in their own `OnNavigatedTo`, and they may do that after this base runs, so `IsSelectionChanged` could answer against half-initialised state. Right after entering, the user has changed nothing, so false is the honest starting value. Later state events and the check on leaving still recompute it exactly as before.

To keep listening after leaving, the subscription can no longer be tied one-to-one to `OnNavigatedTo` and `OnNavigatedFrom`. A user may leave with a pending question and come back before answering. In that case `OnNavigatedTo` would add the handler a second time, and every later state change would run the check twice and, after leaving, could apply the changes twice. I therefore track whether the handler is attached in a private field and route every subscribe and unsubscribe through two small helpers. The helpers do nothing when the state already matches. This is not a general guard added for its own sake. The new lifetime of the subscription needs it.

The handler also has to know whether the view is currently shown. While shown, it should only re-evaluate `IsReconnectRequired`, as the header describes. After leaving, it should also settle the pending question when a reconnect stops being required. A private flag set in `OnNavigatedTo` and cleared in `OnNavigatedFrom` gives that answer. `OnNavigatedFrom` clears it before its check. When no reconnect is required, it applies and stops listening in one branch, which is the present behaviour. When a reconnect is required, it keeps listening instead of unsubscribing unconditionally.

Both commands must end the pending question. A helper stops listening only when the view is not active. Decline sets the flag and stops listening. Declining still means the changes stay unapplied, which is how the class already treats a decline. I do not change that decision, and a later disconnect then has no effect. Accept navigates home first, as now. That navigation probably fires `OnNavigatedFrom` if the settings view is still current. The command then stops listening before `ApplyChanges` and `Reconnect`, so the reconnect's own state changes do not re-enter the handler. Even if they did, `IsSelectionChanged` would most likely be false after applying. Going through the helper means a prompt answered while the view is still shown does not cut off the listener that the visible view needs.

There is an edge case with transient states. Any state other than `Connected` makes `CheckIsReconnectRequired` return false, because that method compares only against `Connected`. If the connection briefly leaves that state while the question is pending, the changes are applied and the question is dropped. This matches the documented rule, "applied silently unless a reconnect is required". A connection being re-established would probably pick up the freshly saved settings anyway. I leave `CheckIsReconnectRequired` itself untouched so that subclasses overriding it keep their meaning. The new handler reads `IsReconnectRequired` after calling it, which respects those overrides.

If the user returns to the view while a question is pending, the listener is already attached, so the start helper does nothing. The flags are reset, and the next departure re-evaluates. Changes that were never applied are judged again at that point, most likely against whatever selection the subclass has reloaded. This is no worse than today, where returning also abandoned the question.

Threading stays as it is. The handler already ran `CheckIsReconnectRequired` from the `StateChanged` event. Now it may also call `ApplyChanges` from that event. If the event is raised off the UI thread, subclasses' `ApplyChanges` would have to cope. That probably needs checking in the subclasses, but it is the same thread the existing check already runs on.

Several comments become false and need mending. The field comment on `_isReconnectDeclined` now says the flag is cleared whenever the view is shown. The `OnNavigatedTo` comment no longer claims the subscription lives only while the view is active. The `OnNavigatedFrom` comment now explains that the listener stays attached while a question is pending. The file header gains a sentence describing the follow-up behaviour and the clean start of each visit. Public names, the property setters and both commands keep their signatures. The only differences a caller notices are the reset flags on entry and the late silent apply.

Tests should pin these cases down with a fake subclass and a controllable connection-state source. Leave while connected with a change, then raise a disconnect: `ApplyChanges` runs once and `IsReconnectRequired` becomes false. Decline, then raise a disconnect: nothing is applied. Decline, then navigate to the view again: `IsReconnectDeclined` and `IsReconnectRequired` are false. Leave with a pending question, come back, leave again, then raise one state change: the handler runs once. Accept while pending: `ApplyChanges` runs exactly once, and later state changes do not apply again.

@@ -4,7 +4,10 @@
  * through ApplyChanges. While the view is shown, connection-state changes re-evaluate
  * IsReconnectRequired. On leaving, changes are applied silently unless a reconnect is required. In
  * that case the user either accepts through ReconnectCommand, which applies and reconnects, or
- * declines through DeclineReconnectCommand.
+ * declines through DeclineReconnectCommand. Until the user answers, connection-state changes are
+ * still followed; if a reconnect stops being required before then, for example because the
+ * connection dropped, the changes are applied silently after all. Each visit starts with no
+ * reconnect required and no earlier decline.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +31,18 @@
         private readonly IReconnectService _reconnectService;
         private bool _isReconnectRequired;
         /// <summary>
-        /// Set only by DeclineReconnectCommand; nothing in this class resets it.
+        /// Set by DeclineReconnectCommand and cleared again whenever the view is shown.
         /// </summary>
         private bool _isReconnectDeclined;
+        /// <summary>
+        /// True while ConnectionState_OnChanged is attached: while the view is shown and, after
+        /// leaving it, until the pending reconnect decision is settled.
+        /// </summary>
+        private bool _isListeningToConnectionState;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private bool _isViewActive;
 
         #endregion
 
@@ -68,6 +80,7 @@
         public ICommand ReconnectCommand => new DelegateCommand<UIEventDescription>(async description =>
         {
             NavigateTo<MainView>();
+            SettlePendingReconnectDecision();
             ApplyChanges();
             await Reconnect(description);
         });
@@ -75,6 +88,7 @@
         public ICommand DeclineReconnectCommand => new DelegateCommand<UIEventDescription>(description =>
         {
             TrackUIClickEvent(description);
+            SettlePendingReconnectDecision();
             IsReconnectDeclined = true;
         });
 
@@ -83,31 +97,75 @@
         #region Methods
 
         /// <summary>
-        /// The subscription is removed again in OnNavigatedFrom, so it lives only while the view is
-        /// active.
+        /// Every visit starts with no reconnect required and no earlier decline. The subscription
+        /// may still be attached from a previous visit whose reconnect decision is pending; it is
+        /// never attached twice.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _isViewActive = true;
+            IsReconnectDeclined = false;
+            IsReconnectRequired = false;
+            StartListeningToConnectionState();
+        }
+
+        /// <summary>
+        /// The reconnect check runs before deciding whether to apply. When a reconnect is required,
+        /// the changes stay unapplied here and are left to ReconnectCommand, and connection-state
+        /// changes keep being followed until the user answers.
+        /// </summary>
+        public override void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            base.OnNavigatedFrom(navigationContext);
+            _isViewActive = false;
+            CheckIsReconnectRequired();
+
+            if (!IsReconnectRequired)
+            {
+                ApplyChanges();
+                StopListeningToConnectionState();
+            }
+        }
+
+        private void ConnectionState_OnChanged(object owner, EventArgs eventArgs)
+        {
+            CheckIsReconnectRequired();
+
+            if (_isViewActive || IsReconnectRequired)
+                return;
+
+            // The view was left with a pending reconnect decision, but a reconnect is no longer
+            // needed (for example, the connection dropped), so the changes are applied silently.
+            ApplyChanges();
+            StopListeningToConnectionState();
+        }
+
+        private void StartListeningToConnectionState()
+        {
+            if (_isListeningToConnectionState)
+                return;
+
             ConnectionStateInfo.StateChanged += ConnectionState_OnChanged;
-        }
-
-        /// <summary>
-        /// The reconnect check runs before deciding whether to apply. When a reconnect is required,
-        /// the changes stay unapplied here and are left to ReconnectCommand.
-        /// </summary>
-        public override void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-            base.OnNavigatedFrom(navigationContext);
-            CheckIsReconnectRequired();
-
-            if (!IsReconnectRequired)
-                ApplyChanges();
+            _isListeningToConnectionState = true;
+        }
+
+        private void StopListeningToConnectionState()
+        {
+            if (!_isListeningToConnectionState)
+                return;
+
             ConnectionStateInfo.StateChanged -= ConnectionState_OnChanged;
-        }
-
-        private void ConnectionState_OnChanged(object owner, EventArgs eventArgs)
-        {
-            CheckIsReconnectRequired();
+            _isListeningToConnectionState = false;
+        }
+
+        /// <summary>
+        /// Ends the follow-up of a pending reconnect decision. While the view is shown the
+        /// subscription stays, as it is needed to re-evaluate IsReconnectRequired.
+        /// </summary>
+        private void SettlePendingReconnectDecision()
+        {
+            if (!_isViewActive)
+                StopListeningToConnectionState();
         }
 
         /// <summary>
